When no panel port is set in the system settings, installing the web panel always picks 8090, even if another program on the machine already listens there, so the panel cannot be reached on that port. The install should settle on a nearby free port instead, save it as the panel port and log the switch. 8090 stays the choice when it is free, and a configured port is left alone.

When sys_serport is empty, the install writes the fixed text "8090" into it, saves the settings through ModifySystemSet and hands the same value to CreateSite.AddIISSite. Nothing in between asks whether that port is available. 8090 is a popular choice for admin tools and Java services, so on a busy server it may well be taken. The site would then be created on a port it probably cannot start on, and the settings would keep pointing at whatever else answers there.

The default is the right place to act, because only there does the program choose the port itself. A port that somebody has entered is a deliberate choice, perhaps matched by a firewall rule, and replacing it silently would be worse than a clash. So the search belongs inside the existing empty check, and its result goes into sys_serport before the save. The stored setting and the IIS binding then still agree without further work, and the following calls need no change.

To find out what is taken, I read the active TCP listeners from IPGlobalProperties rather than trying to bind a socket on each candidate. The list covers every local address in one query and opens nothing on the machine. The search runs from 8090 to 8189 and returns the first number that is not in the list. If all of them are taken it returns 8090, which is what the install uses today, so the worst case is no worse than now. A log line records the move when the result differs from 8090, since an administrator who expects the usual port needs some trace of why it changed.

With an empty setting and nothing listening on 8090, both the present and the new code store "8090". With an empty setting and listeners on 8090 and 8091, the present code still stores "8090", while the new code stores "8092", creates the site there and logs it. With "9000" already stored, the branch is skipped in both versions and the site goes to "9000", even if that port is busy. The comment above the branch says that 8090 is used when nothing is set, so it has to change along with the behaviour.

Some limits remain. A stopped IIS site bound to 8090 has no listener, so the search regards that port as free, and another program could take the chosen port between the query and the site creation. Both seem acceptable for an installer that a person runs. A test should pin down the empty setting with 8090 free, the empty setting with 8090 occupied by a listener, and a configured port that stays as it is; in each case the saved value and the one passed to AddIISSite should match.

@@ -6,7 +6,10 @@
  * the outcome that SiteManage shows after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Windows.Forms;
 using BLL;
@@ -27,6 +30,23 @@
             Thread th = new Thread(install);
             th.Start();
         }
+        //从8090到8189查找第一个未被占用的端口，全部被占用时仍返回8090
+        private static string getFreePort()
+        {
+            List<int> used = new List<int>();
+            foreach (IPEndPoint ep in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                used.Add(ep.Port);
+            }
+            for (int port = 8090; port < 8190; port++)
+            {
+                if (!used.Contains(port))
+                {
+                    return port.ToString();
+                }
+            }
+            return "8090";
+        }
         private void install()
         {
             this.Invoke(new Action(() =>
@@ -45,11 +65,15 @@
                         this.Close();
                         return;
                     }
-                    //web面板端口，未设置时使用8090
+                    //web面板端口，未设置时使用8090，8090被占用时顺延到下一个空闲端口
                     T_SystemSet sys = BLLSystemSetClass.GetEntityByID("sys1001");
                     if (string.IsNullOrEmpty(sys.sys_serport))
                     {
-                        sys.sys_serport = "8090";
+                        sys.sys_serport = getFreePort();
+                        if (sys.sys_serport != "8090")
+                        {
+                            PublicClass.log("端口8090已被占用，web面板改用端口：" + sys.sys_serport);
+                        }
                         BLLSystemSetClass.ModifySystemSet(sys);
                     }
                     CreateSite.AddIISSite("ServerHelper", sitepath, sys.sys_serport);
